Opening a spreadsheet while the background preload of the previous one is still running is unsafe. The preload thread shares the database connection and reader with the key scan and first-image load, so the two can interleave. Because the old thread still counts as busy at that moment, no preload starts for the newly opened database either. Opening a database should first settle any running preload, the same way jumping to a key already does. The menu command and the programmatic open should behave identically, and every image-loading path should finish the same way.

Images reach the screen by four routes: doLoadDB, the open menu (menuItem10_Click), btnNext_Click and gotoImage. Each ends with the same sequence. It sets pbox.Image, calls show2(false), computes CUR_SCALE and k, clears is_zoomed and NoInMeas, enters IMAGE_LOADED, writes lblKEY, and then starts loadAHD on a background thread if `!alive&&PreLoad`. The thread-start block is copied five times. The "where KEY = LASTKEY+1" query, with its quoted and unquoted forms, is copied twice. menuItem10_Click repeats doLoadDB almost word for word.

Only gotoImage protects itself from a running preload. It calls chg_load_state(NOT_LOADED), spins on `while(alive) Thread.Sleep(DBLimit)`, and resets the state again. doLoadDB and the menu open do none of this. They go straight into KEY_Check, which assigns db and dtr. loadAHD assigns the same two fields and reads dtr inside finish_load(true). If the user opens database B while the preload for key 5 of database A is still running, the worker's reader and the UI thread's reader can be swapped under each other.

That race is the first consequence. The second is easier to trigger. doLoadDB finishes with `if(!alive&&PreLoad)`. While A's worker is still alive, that test is false, so nothing preloads B's second row. The worker's own LOADED result is thrown away, because doLoadDB's chg_load_state(NOT_LOADED) leaves lstate at NOT_LOADED and a LOADED request from that state falls through to NOT_LOADED. The first Next on B then finds lstate NOT_LOADED and reads the row directly at LOAD, so the preload is lost for that step.

The fix I want is for doLoadDB to start with the same settling that gotoImage already does. I will pull that sequence into its own method, settle_preload, keeping its two chg_load_state calls and the polling loop unchanged. gotoImage will call it and so will doLoadDB. The menu handler will set ExcelName from the dialog and then call doLoadDB, instead of keeping its own copy. That way both open routes get the fix and cannot drift apart again. doLoadDB still ignores its name argument and reads ExcelName. In the menu path ExcelName has just been set, so nothing changes for callers that pass a path today.

I considered two other options. One is to give the preload its own connection and reader fields, so the threads never share db and dtr. That changes finish_load's contract and the type of the reader it works with, which is more than this needs. The other is the abort-and-join sequence that btnNext_Click uses on a timeout. Aborting a thread in the middle of a Bitmap decode while it holds the form's monitor is harsher than waiting, and gotoImage already shows that waiting is acceptable here. loadAHD clears alive on every return after it sets alive, so the wait ends.

Once opening settles the worker, the rest of the rewrite is about making the shared ending a single piece of code. start_preload holds the `!alive&&PreLoad` thread start. image_ready holds the tail: is_zoomed=false, NoInMeas=0, STATE=IMAGE_LOADED, lblKEY, then start_preload. end_next holds the pair btnNextRunning=false plus the pbox and pbox2 visibility lines, which btnNext_Click repeats on five of its exits. key_query builds the query text and open_row opens ExcelName and positions dtr. The comment explaining why the key goes straight into the SQL and when it is quoted moves into key_query, so it stays true.

I am careful about ordering where a caller might notice. In the preloaded path of btnNext_Click, CUR_SCALE is set to nextscale before show2(false), while scale and pscale are assigned after it. I keep those assignments where they are and only replace what follows k. chg_load_state(NOT_LOADED) used to sit between lblKEY and the thread start. It now comes just before image_ready. The fields in between do not touch lstate, so the preload still starts from a clean NOT_LOADED. doLoadDB is handled the same way. The LOAD path and gotoImage never reset the state at that point, and they still do not.

gotoImage has two details to keep. Its parameter is also called KEY and shadows the field, and its lblKEY line uses the parameter. I therefore keep its own tail and only swap the thread start for start_preload. It also reruns the exact same query string after the probe read, even if that probe flipped KEY_is_STR. So I build QRY once with key_query(KEY) and reuse it, rather than rebuilding it after the probe.

The query strings must not change. Before, `"...KEY ="+(LASTKEY+1)` concatenated a double, and the quoted form called ToString() on the same double. key_query concatenates its double argument the same way and calls ToString() on the same value. For LASTKEY=4 the unquoted form still gives `SELECT * FROM DATA WHERE KEY =5`. With KEY_is_STR set, it gives `SELECT * FROM DATA WHERE KEY ='5'`. Exceptions from DBExcel construction, Open or GetRec still propagate into the callers' existing catch blocks, because open_row does not catch anything.

In the btnNext_Click error branch, btnNext.Enabled=true used to sit between btnNextRunning=false and the visibility line. It now comes just before end_next. Neither statement reads the other's field, so moving it is harmless. The message text, the NO_IMAGE state and the return all stay where they are.

Take the example of opening B while A's preload for key 5 is running. Today KEY_Check opens B on the shared fields immediately. The worker finishes against whatever dtr holds, lstate ends at NOT_LOADED, alive is still true when doLoadDB checks it, and B gets no preload. With the change, settle_preload drops lstate to NOT_LOADED and sleeps in DBLimit steps until the worker clears alive. It then resets again, discarding the worker's LOADED. Only after that does KEY_Check touch db and dtr. When B's first image is up, start_preload sees alive false and starts the preload of B's first key plus one.

In the plain case, opening a database when no preload was ever started, alive is false and lstate is NOT_LOADED. settle_preload makes two no-op state calls and never sleeps, so startup behaves as before. A KEY_Check failure now returns after the old preload has been discarded. That is correct, because ExcelName already names the new file and anything preloaded from the old one could not be used.

A test should open one spreadsheet, set lstate to LOADING with chg_load_state as the existing browsing tests already do, then call doLoadDB on the same file. It should check that the state is back to NOT_LOADED and that a preload for the first key plus one eventually completes. A second test should open a file through doLoadDB while a real preload is in flight and check that the next Next shows the second row. Existing zoom and right-click tests through OnMouseUp are unaffected, since none of that code changes.

@@ -131,9 +131,14 @@
 			VersionDate="June 25, 2020";	//software release date
 			readWeb(true);
 		}//END for Load Form
+		/// <summary>
+		/// Opens ExcelName and shows its first image. A preload still running for the previous
+		/// database is settled first: it shares db and dtr with the KEY scan below, and while it
+		/// is alive no preload could start for the newly opened database.
+		/// </summary>
 		public void doLoadDB(string name)
 		{
-
+			settle_preload();
 			if(!KEY_Check()) return;		//check database sequence
 			db=new DBExcel(ExcelName);db.Open();
 			dtr=db.GetRec("SELECT * FROM DATA");
@@ -145,17 +150,8 @@
 			pbox.Image=destmap;show2(false);//set up the image
 			CUR_IMAGE=destmap;CUR_SCALE=scale;
 			k=pscale/scale;	//calculate scale factor
-			is_zoomed=false;
-			NoInMeas=0;
-			STATE=state.IMAGE_LOADED;//jump into operation
-			lblKEY.Text=KEY.ToString();
 			chg_load_state(load_state.NOT_LOADED);
-			if(!alive&&PreLoad)//pre-loading
-			{
-				next=new Thread(new ThreadStart(loadAHD));
-				next.IsBackground=true;
-				next.Start();
-			}
+			image_ready();
 		}
 
 		private void btnLoad_Click(object sender, System.EventArgs e)
@@ -174,29 +170,7 @@
 			if(ofd.ShowDialog()==DialogResult.OK)
 			{
 				ExcelName=ofd.FileName;	//database required
-				if(!KEY_Check()) return;		//check database sequence
-				db=new DBExcel(ExcelName);		//load it
-				db.Open();
-				dtr=db.GetRec("SELECT * FROM DATA");
-				bool loaded=finish_load(false);//open state
-				loadbuttons();//and buttons
-				if(!loaded){pbox.Image=null;chg_load_state(load_state.NOT_LOADED);return;}
-
-				pbox.Image=destmap;show2(false);//set up the image
-				CUR_IMAGE=destmap;CUR_SCALE=scale;
-				k=pscale/scale;	//calculate scale factor
-				is_zoomed=false;
-				NoInMeas=0;
-				STATE=state.IMAGE_LOADED;//jump into operation
-				lblKEY.Text=KEY.ToString();
-				chg_load_state(load_state.NOT_LOADED);
-				if(!alive&&PreLoad)//pre-loading
-				{
-					next=new Thread(new ThreadStart(loadAHD));
-					next.IsBackground=true;
-					next.Start();
-				}
-
+				doLoadDB(ExcelName);		//load it
 			}
 		}
 		private void clear()
@@ -214,6 +188,43 @@
 
 
 
+
+		/// <summary>
+		/// Starts the background preload of LASTKEY+1 unless one is already running or
+		/// preloading is turned off.
+		/// </summary>
+		private void start_preload()
+		{
+			if(!alive&&PreLoad)//pre-loading
+			{
+				next=new Thread(new ThreadStart(loadAHD));
+				next.IsBackground=true;
+				next.Start();
+			}
+		}
+
+		/// <summary>
+		/// Common end of every path that shows a new current image: leaves zoom, clears the
+		/// measurement count, enters IMAGE_LOADED, shows KEY and starts the next preload. The
+		/// caller sets pbox.Image, the scales and k first.
+		/// </summary>
+		private void image_ready()
+		{
+			is_zoomed=false;
+			NoInMeas=0;
+			STATE=state.IMAGE_LOADED;//jump into operation
+			lblKEY.Text=KEY.ToString();
+			start_preload();
+		}
+
+		/// <summary>
+		/// Lets btnNext_Click run again and shows the picture boxes it hid while loading.
+		/// </summary>
+		private void end_next()
+		{
+			btnNextRunning=false;
+			pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -234,8 +245,7 @@
 			CDone=false;
 			if(STATE==state.IDLE)
 			{
-				btnNextRunning=false;
-				pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+				end_next();
 				return;
 			}
 			first=true;
@@ -287,52 +297,28 @@
 				// and nextscale=0.25 give k=4, so one screen pixel is four image pixels.
 				k=npscale/nextscale;	//needed for point loading
 				scale=nextscale;pscale=npscale;
-				is_zoomed=false;
-				NoInMeas=0;
-				STATE=state.IMAGE_LOADED;//jump into operation
-				lblKEY.Text=KEY.ToString();
 				chg_load_state(load_state.NOT_LOADED);
-				if(!alive&&PreLoad)//pre-loading
-				{
-					next=new Thread(new ThreadStart(loadAHD));
-					next.IsBackground=true;
-					next.Start();
-				}
-				btnNextRunning=false;
-				pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+				image_ready();
+				end_next();
 				return;
 			}//END lstate==LOADED
 			LOAD:
 			try
 			{
-				db=new DBExcel(ExcelName);db.Open();
-				string QRY;
-				if(!KEY_is_STR)
-				{
-					// The key is put straight into the SQL text. A string key column needs the
-					// quotes, and KEY_is_STR was set by KEY_Check or an earlier read.
-					QRY="SELECT * FROM DATA WHERE KEY ="+(LASTKEY+1);
-				}
-				else
-				{
-					QRY="SELECT * FROM DATA WHERE KEY ='"+(LASTKEY+1).ToString()+"'";
-				}
-				dtr=db.GetRec(QRY);
+				open_row(LASTKEY+1);
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show("Error reading the database.\n\n"+ex.ToString());
 				STATE=state.NO_IMAGE;
-				btnNextRunning=false;
 				btnNext.Enabled=true;
-				pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+				end_next();
 				return;
 			}
 			if(!finish_load(false))
 			{
 				pbox.Image=null;
-				btnNextRunning=false;
-				pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+				end_next();
 				return;
 			}
 
@@ -340,18 +326,8 @@
 			show2(false);	//all kinds of things for dual images
 			CUR_SCALE=scale;
 			k=pscale/scale;	//calculate scale factor
-			is_zoomed=false;
-			NoInMeas=0;
-			STATE=state.IMAGE_LOADED;//jump into operation
-			lblKEY.Text=KEY.ToString();
-			if(!alive&&PreLoad)//pre-loading
-			{
-				next=new Thread(new ThreadStart(loadAHD));
-				next.IsBackground=true;
-				next.Start();
-			}
-			btnNextRunning=false;
-			pbox.Visible=true;if(mnuDualOn.Checked) pbox2.Visible=true;
+			image_ready();
+			end_next();
 		}//END btn NEXT
 
 		/// <summary>
@@ -381,17 +357,7 @@
 			chg_load_state(load_state.LOADING);
 			try
 			{
-				db=new DBExcel(ExcelName);db.Open();
-				string QRY;
-				if(!KEY_is_STR)
-				{
-					QRY="SELECT * FROM DATA WHERE KEY ="+(LASTKEY+1);
-				}
-				else
-				{
-					QRY="SELECT * FROM DATA WHERE KEY ='"+(LASTKEY+1).ToString()+"'";
-				}
-				dtr=db.GetRec(QRY);
+				open_row(LASTKEY+1);
 			}
 			catch(Exception)
 			{
@@ -415,6 +381,30 @@
 			btnNext.BackColor=Color.PapayaWhip;
 			GC.Collect();	//clean it up
 		}//END loadAHD
+
+		/// <summary>
+		/// Query for the single row with the given KEY. The key is put straight into the SQL text.
+		/// A string key column needs the quotes, and KEY_is_STR was set by KEY_Check or an
+		/// earlier read.
+		/// </summary>
+		private string key_query(double key)
+		{
+			if(!KEY_is_STR)
+			{
+				return "SELECT * FROM DATA WHERE KEY ="+key;
+			}
+			return "SELECT * FROM DATA WHERE KEY ='"+key.ToString()+"'";
+		}
+
+		/// <summary>
+		/// Opens ExcelName into db and positions dtr before the row with the given KEY. Errors are
+		/// left to the caller.
+		/// </summary>
+		private void open_row(double key)
+		{
+			db=new DBExcel(ExcelName);db.Open();
+			dtr=db.GetRec(key_query(key));
+		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
@@ -549,10 +539,11 @@
 
 		/// <summary>
 		/// The first chg_load_state drops any preloaded result, the loop waits for the worker to
-		/// exit, and the second call discards the state the worker set on its way out. Otherwise a
+		/// exit, and the second call discards the state the worker set on its way out. gotoImage
+		/// and doLoadDB call this before touching db and dtr, which the worker shares. Otherwise a
 		/// stale NEXT_IMAGE for the old LASTKEY+1 could be shown.
 		/// </summary>
-		private	 void gotoImage(double KEY)
+		private void settle_preload()
 		{
 			chg_load_state(load_state.NOT_LOADED);
 			while(alive)
@@ -560,18 +551,15 @@
 				Thread.Sleep(DBLimit);
 			}
 			chg_load_state(load_state.NOT_LOADED);
-			string QRY;
+		}
+
+		private	 void gotoImage(double KEY)
+		{
+			settle_preload();
+			string QRY=key_query(KEY);
 			try
 			{
 				db=new DBExcel(ExcelName);db.Open();
-				if(!KEY_is_STR)
-				{
-					QRY="SELECT * FROM DATA WHERE KEY ="+KEY;
-				}
-				else
-				{
-					QRY="SELECT * FROM DATA WHERE KEY ='"+KEY.ToString()+"'";
-				}
 				dtr=db.GetRec(QRY);
 			}
 			catch(Exception ex1)
@@ -626,12 +614,7 @@
 			NoInMeas=0;
 			STATE=state.IMAGE_LOADED;//jump into operation
 			lblKEY.Text=KEY.ToString();
-			if(!alive&&PreLoad)//pre-loading
-			{
-				next=new Thread(new ThreadStart(loadAHD));
-				next.IsBackground=true;
-				next.Start();
-			}
+			start_preload();
 		}//end of goto image
 
 		/// <summary>
